If loading the list fails during a query, the query button stays disabled and the user cannot simply retry. The date-range error also does not say which dates conflict. A failed query should leave the button usable, and the message should show both dates.

The query handler disables butQuery, calls BindData for page 1, and only then sets Enabled back to true and focuses the button. Those last two statements run only if BindData returns normally. That call probably reaches the database, so a dropped connection or a timeout can surface there as an exception. The handler is then left early and the button stays grey. The date check has a milder weakness: it rejects an end date earlier than the start, but its text is fixed and leaves the user to work out which values clashed.

For the button I put the load in a try block and restore the state in finally. I considered catching the exception and calling ShowMessage, as the date check does, but that would hide the failure from whatever handles it today. With finally the exception still travels on unchanged. Focus goes in finally too, so a keyboard user can press the button again straight away. For the dates I use the Text of the two editors, because that is what the user sees on screen, and keep the existing wording around the values.

Take a start of 2024-05-10 and an end of 2024-05-01. Today the message is 计划开始时间不能晚于结束时间！ and with the change it reads 计划开始时间(2024-05-10)不能晚于结束时间(2024-05-01)！, assuming the editors display dates in that form. The end-date popup still opens and the query is still abandoned. If BindData throws, Enabled is left at false today; afterwards it is true and the same exception leaves the handler.

The comparison uses the full DateTime, so two values on the same day with different times could show identical dates in the message; I leave that rule alone. A test should make the load throw and check that the button is enabled and the exception still escapes, check that a successful load ends with the button enabled and focused, and check that a reversed range names both dates in the right order. The comment above the load needs to mention the failure case as well.

@@ -164,20 +164,29 @@
             {
                 if (Tools<DXDateEdit>.GetControl(panCon, "dtTo_PlanDate").DateTime < Tools<DXDateEdit>.GetControl(panCon, "dtFrom_PlanDate").DateTime)
                 {//结束时间不能小于开始时间
-                    ShowMessage("计划开始时间不能晚于结束时间！", frmBase.MsgType.Error);
+                    ShowMessage(string.Format("计划开始时间({0})不能晚于结束时间({1})！",
+                        Tools<DXDateEdit>.GetControl(panCon, "dtFrom_PlanDate").Text,
+                        Tools<DXDateEdit>.GetControl(panCon, "dtTo_PlanDate").Text), frmBase.MsgType.Error);
                     Tools<DXDateEdit>.GetControl(panCon, "dtTo_PlanDate").ShowPopup();
                     return;
                 }
             }
 
             // Search values are collected into ConList. The query button stays disabled while page
-            // 1 loads at GC.PageInfo.PageSize, then it is re-enabled and focused.
+            // 1 loads at GC.PageInfo.PageSize, then it is re-enabled and focused. This also happens
+            // when the load throws, so the user can retry; the exception itself is passed on.
             this.ConList = GetFieldValueList(panCon);
             DXSimpleButton button = Tools<DXSimpleButton>.GetControl(panCommand, "butQuery");
             button.Enabled = false;
-            BindData(1, GC.PageInfo.PageSize);
-            button.Enabled = true;
-            button.Focus();
+            try
+            {
+                BindData(1, GC.PageInfo.PageSize);
+            }
+            finally
+            {
+                button.Enabled = true;
+                button.Focus();
+            }
         }
 
         /// <summary>
